The eVFR manuals window shows a running log of every login, listing and download step, but that log exists only inside the window. Once the window is closed it is gone, and a new window starts with an empty log. When a listing or download goes wrong, the warning asks users to send dump files to the developer, but the step-by-step messages that explain what happened cannot be kept alongside them. Users should be able to save the window's log to a text file of their choice, and the warning should mention it.

Today every message in the window goes through Say, which appends a time-stamped line to the read-only multiline _log text box and nothing else. The client writes its own dumps into the logs folder, and DumpHint points the user at skybriefing-ui.json, skybriefing-listing.html and skybriefing-package.json there. What the form itself says is never written anywhere. That includes the browser it chose, the host and user it logged in with, the per-set summaries, the per-file progress lines, the error texts and "cancelled". The tray creates a new SkybriefingForm whenever the previous one is disposed, so closing the window throws the log away for good.

The text box does allow select-all and copy through its standard context menu. Pasting that into a file by hand is clumsy, though, and nothing in the window says it is possible. A button that writes the whole log to a file closes the gap. The window already has a stack of action buttons in column 2 of the sets row, holding DOWNLOAD and Cancel in a top-down flow panel. A third button of the same 110 by 30 size fits there. The row is 120 pixels high, and three 30-pixel buttons with their default margins take about 108. I prefer this to another link in the fallback row, which already holds three link labels in a 22-pixel row.

I considered writing the log automatically into the logs folder at the end of each run. That would be yet another file the client does not know about, written without being asked for. It would also duplicate what the server's own logger probably already records. An explicit save keeps the user in control of where the file goes and when it is taken. I also considered a context-menu entry on the log box. A visible button is easier to find, and DumpHint can refer to it by its caption.

The save runs a SaveFileDialog. It starts in LogsFolder when that directory exists, otherwise in AppSettings.DefaultDataFolder, mirroring how Browse chooses its starting folder. The proposed file name carries the current time. Saving at 14:05:09 on 3 March 2025 proposes skybriefing-log-20250303-140509.txt. That name sits next to the dumps and collides with an earlier save from the same session only when both fall in the same second. The filter offers text files and all files, and OverwritePrompt stays on so picking an existing name asks first.

The file contents are exactly _log.Text at the moment of saving, as File.WriteAllText writes them. After a successful write the form says "log saved to" followed by the path. That line appears in the window but not in the saved file, which is fine because it records the save itself. If the write fails, for example on a read-only folder or a locked file, the exception message goes into a message box. This follows the pattern of "The folder cannot be created: …" in DownloadAsync, so nothing is thrown out of the click handler. A cancelled dialog or a blank file name returns without writing, the same way Browse ignores a cancelled or blank selection.

Should the button follow the busy state? SetBusy disables the inputs and LOGIN during a run. Saving the log does not touch _client, _cts or _found, though, and saving while a long download crawls is useful. So I leave the button enabled at all times and do not change SetBusy. The dialog is modal, but its message loop keeps processing progress reports while it is open, so the snapshot is whatever the box holds when the dialog closes. The log is never empty once the window is shown, because the constructor always ends with a Say about the browser. The button therefore needs no enablement logic either.

Besides the new field, the construction and the click wiring, three comments and texts need touching. The header comment of the file describes what the form does and should mention that the log can be saved. The layout comment says the sets row leaves column 2 "for the DOWNLOAD and Cancel stack", which becomes false once a third button sits there, so it has to name Save log as well. DumpHint is shown after failed listings and after downloads with errors. It should ask for a log saved with "Save log…" together with the three dump files, because the two kinds of file together tell the full story. Every other word of that hint and all other messages stay as they are.

Take a failed listing where the client reports no sets. Today the user sees the warning with the dump hint and can send three JSON and HTML files. The form's own lines, such as "logged in; loading the eVFR manual page…" and the problem text, are lost once the window closes. With the change, the user presses Save log…, accepts the proposed name in the logs folder, and sends four files. In a download with errors, the box lists up to twelve errors. The saved log also keeps every per-file progress line, which the message box does not show.

Nothing a caller relies on changes. The constructor still takes only the DormetorServer, so the tray's "new SkybriefingForm(_server)" compiles and behaves as before. No setting, stored credential or folder rule is affected, and LoginAsync and DownloadAsync run exactly as they do now.

A test should pin down three things. The proposed file name follows the yyyyMMdd-HHmmss stamp. The written file's content equals the log box text. A failing write produces a message box instead of an unhandled exception. A manual check should confirm that the three buttons fit the sets row at the minimum window size and at a higher DPI scale.

@@ -5,7 +5,8 @@
  * was placed. One _busy flag, set only through SetBusy, gates both phases and switches the
  * controls, and each run gets a fresh CancellationTokenSource that the Cancel button and form
  * closing cancel. The client created at login is kept for the download and is disposed in the
- * background by CloseClient on the next login or when the form closes.
+ * background by CloseClient on the next login or when the form closes. The messages in the log box
+ * can be saved to a text file at any time with the Save log button.
  */
 using DORMETOR.App.Hosting;
 using DORMETOR.Core.Aerodromes;
@@ -30,6 +31,7 @@
     private readonly Button _login;
     private readonly Button _download;
     private readonly Button _cancel;
+    private readonly Button _saveLog;
     private readonly FlowLayoutPanel _sets;
     private readonly ProgressBar _progress;
     private readonly Label _step;
@@ -74,6 +76,8 @@
         _login = new Button { Text = "LOGIN", Width = 110, Height = 30 };
         _download = new Button { Text = "DOWNLOAD", Width = 110, Height = 30, Enabled = false };
         _cancel = new Button { Text = "Cancel", Width = 80, Height = 30, Enabled = false };
+        // Saving the log stays possible while a run is busy, so it is not switched by SetBusy.
+        _saveLog = new Button { Text = "Save log…", Width = 110, Height = 30 };
         _sets = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(4) };
         // The range 0 to 1000 lets the download callback place the bar in tenths of a percent
         // within and across files.
@@ -123,14 +127,15 @@
         Add("Aerodromes folder", folderRow);
         var setsBox = new GroupBox { Text = "Manual sets found on the eVFR page (log in first)", Dock = DockStyle.Fill };
         setsBox.Controls.Add(_sets);
-        // The sets box spans columns 0 and 1 of this row, leaving column 2 for the DOWNLOAD and
-        // Cancel stack.
+        // The sets box spans columns 0 and 1 of this row, leaving column 2 for the DOWNLOAD,
+        // Cancel and Save log stack.
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
         grid.Controls.Add(setsBox, 0, row);
         grid.SetColumnSpan(setsBox, 2);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         buttons.Controls.Add(_download);
         buttons.Controls.Add(_cancel);
+        buttons.Controls.Add(_saveLog);
         grid.Controls.Add(buttons, 2, row);
         row++;
         Add("Progress", _progress, null, 24);
@@ -165,6 +170,7 @@
         // its OperationCanceledException handler and resets the busy state in its finally block.
         _cancel.Click += (_, _) => _cts?.Cancel();
         _browse.Click += (_, _) => Browse();
+        _saveLog.Click += (_, _) => SaveLog();
         _openPage.LinkClicked += (_, _) => OpenUrl(SkybriefingClient.DefaultListingUrl.ToString());
         _openLogs.LinkClicked += (_, _) => OpenUrl(LogsFolder);
         // The folder is created first so there is something for the shell to open. Creation errors
@@ -240,7 +246,7 @@
     /// <summary>
     /// This hint is appended to the warning boxes shown when listing or downloading goes wrong.
     /// </summary>
-    private string DumpHint => $"\n\nIf the sets are not recognised or no PDFs are found, send skybriefing-ui.json, skybriefing-listing.html and skybriefing-package.json from {LogsFolder} to the developer, and download by hand with \"open the eVFR manual page in my browser\".";
+    private string DumpHint => $"\n\nIf the sets are not recognised or no PDFs are found, send skybriefing-ui.json, skybriefing-listing.html and skybriefing-package.json from {LogsFolder}, together with a log saved with \"Save log…\", to the developer, and download by hand with \"open the eVFR manual page in my browser\".";
 
     private void Say(string line)
     {
@@ -477,4 +483,33 @@
         if (dialog.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
             _folder.Text = dialog.SelectedPath;
     }
+
+    /// <summary>
+    /// Writes the text of the log box to a file the user picks, so the messages of a run can be
+    /// kept or sent together with the dumps in the logs folder. The dialog starts in that folder,
+    /// or in the default data folder when it does not exist, with a name stamped with the current
+    /// time. A cancelled dialog writes nothing, and a write error is shown in a message box.
+    /// </summary>
+    private void SaveLog()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save the Skybriefing log",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = $"skybriefing-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            InitialDirectory = Directory.Exists(LogsFolder) ? LogsFolder : AppSettings.DefaultDataFolder,
+            OverwritePrompt = true,
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.FileName))
+            return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, _log.Text);
+            Say("log saved to " + dialog.FileName);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("The log cannot be saved: " + ex.Message, "DORMETOR");
+        }
+    }
 }
